Several sound tests pass even when a script misbehaves. The landing check reads only the second entry of the played list, so a clip played twice, or an extra clip after the landing sound, goes unnoticed. The first level-finish check looks only at the first clip's name. The pit test never shows that later non-player triggers stay silent. The off-track grind test only checks after a whole second. The level-load test only checks references, not what the scene can still find. Each check should pin down exactly what was played and what remains.

These tests drive the sound scripts through messages and then inspect the `played` list on the AudioSource. That list holds one entry per clip, each a clip with a volume, and it keeps growing for the whole test. Some assertions already use the list strictly: `Assert.Single` in the grind test, and the full array comparison in the level-finish test. Others only index into the list or read a single field. That lets the scripts play more than they should and still pass.

The clearest case is `TrackAndLandingSoundsPlayWhenTheirCountersPass`. After the landing counter is set to 0.1, one step runs and a collision enter is sent. The test then compares `played[1]` with `(landing.landingSound, 0.5f)`. Index 1 says nothing about index 2. Suppose the landing script played its clip on both the step and the enter, or the track script played again on the enter. The list would be `[(trackSound, 0.35), (landingSound, 0.5), (landingSound, 0.5)]` and the assertion would still pass. The comment calls the landing sound "the second clip after the track sound", which only means something if there is no third.

I compare the whole list to the two expected tuples, in the same way the level-finish test already compares `played` with an array. That checks the order and exact count in one assertion and needs nothing new. Adding a count assertion next to the index would also work, but it splits one fact over two lines and repeats the track-sound check. The full comparison fails with the whole list shown, which makes a failure easier to read. The comment changes to say the source now holds exactly those two clips.

In `LevelFinishPlaysTwoClipsAndTurnsTheMusicDown`, the first check after `Engine.Step()` reads `played[0].clip`. It ignores the volume and any further entries at that point. The later full comparison does require exactly one music entry, at 1f, before the two finish clips, so the end state is already covered. What is not covered is when things happen. A script that played a finish clip on the first step and not on the trigger could give the same final list, but the first assertion says nothing about it. I use `Assert.Single` with the tuple `(music.musicForThisLevel, 1f)`. The values come straight from the first element of the later expected array, so this asserts nothing the test does not already require. It only requires it one step earlier. The comment about the music starting on the first step stays true.

The pit test shows that a "track" trigger plays nothing and a "Player" trigger plays the fall sound once. It does not show that the script stays quiet after the fall sound has played. A script that, once armed, reacted to any trigger would pass. I send a second "track" trigger after the player trigger and check that the list still holds that single fall clip. This does not assume the clip replays for a second player entry, which the test never shows. It only repeats, in a later state, the check the test already makes at the start. I leave the existing calls to `GetComponent<AudioSource>()` where they are rather than fetching the source once at the top. The source might not exist until the script has handled a message, and moving the lookup earlier could break a test that works today.

`RailGrindIsSilentOverOtherGround` grinds for 1 second and then checks that the list is empty. The track test shows the rail grind sound plays within 0.26 seconds of contact over tagged ground. A script that played on untagged ground at that moment and then cleared its state could not be caught, because the test looks only at the end. I split the second into 0.26 seconds and 0.74 seconds, with an empty check after each. With `Grind` rounding `seconds / Engine.frameStep`, and the step of 0.02 that the level-finish comment implies, that is 13 steps and then 37 steps. That is the same 50 steps the single call gives, so the total contact time is unchanged. The end check stays, and a check is added at the moment the track case would already have sounded. The comment changes to describe both checks.

`MusicManagerSurvivesALevelLoad` checks `music != null` and `other == null`. With the overloaded equality that tells us whether each reference has been destroyed. It does not tell us whether the surviving object is still reachable in the scene after the load, or whether its music manager component survived with it. I add an `Assert.Same` between `music` and `GameObject.Find("music")`, an `Assert.Null` on `GameObject.Find("other")`, and a check that `music.GetComponent<musicmanager>()` is still non-null. `GameObject.Find` is already used in this file to look up the ground, so nothing new is called. If the object survives, its components should survive with it, so the component check should hold for any correct manager. It would catch a manager that kept its object but removed itself.

I considered a second `Application.LoadLevel` call to show the manager survives repeated loads. I leave it out. The level being loaded might contain its own music manager, and how the script handles a duplicate is not something these tests establish. Asserting survival there would mean guessing at that behaviour.

I also considered the `Grind` helper itself, which runs `System.Math.Round` in the loop condition. Its midpoint rounding would only matter for a duration that is an exact half step, and none of the durations here is. Changing it would not sharpen any check, so I leave it alone, along with `Cart`.

None of this loosens an existing check. Every old assertion is kept or replaced by a stricter one that implies it. Single-element checks and the full-list comparison include what the index reads checked. The split grind still ends at a full second with an empty list. The level-load checks are additions. Timing changes only where the silent-ground test gains a midpoint check, with the same total number of steps.

What these tests now pin down: the exact sequence and volume of clips on the cart through the landing part of the track test. The lone music clip, at volume 1, right after the level's first step. The pit staying quiet for non-player triggers both before and after it has fired. Silence over untagged ground at 0.26 seconds and at 1 second. And, after a level load, the music manager's object still being found by name with its component attached, while ordinary objects can no longer be found.

@@ -19,6 +19,10 @@
 		pit.SendMessage("OnTriggerEnter", Touching("track"));
 		Assert.Empty(pit.GetComponent<AudioSource>().played);
 		pit.SendMessage("OnTriggerEnter", Touching("Player"));
+		Assert.Equal(fall.FallSound, Assert.Single(pit.GetComponent<AudioSource>().played).clip);
+
+		// A later trigger from anything but the player still adds no clip after the fall sound.
+		pit.SendMessage("OnTriggerEnter", Touching("track"));
 		Assert.Equal(fall.FallSound, Assert.Single(pit.GetComponent<AudioSource>().played).clip);
 	}
 
@@ -63,8 +67,11 @@
 	{
 		var cart = Cart("Untagged");
 		Furnished<CartRailGrindSFX>(cart);
-		// Over ground not tagged "track", a full second of contact plays nothing.
-		Grind(cart, 1f);
+		// Over ground not tagged "track", contact plays nothing at 0.26 s, when the grind sound
+		// has already played over a track, nor by the end of a full second.
+		Grind(cart, 0.26f);
+		Assert.Empty(cart.GetComponent<AudioSource>().played);
+		Grind(cart, 0.74f);
 		Assert.Empty(cart.GetComponent<AudioSource>().played);
 	}
 
@@ -79,11 +86,12 @@
 		Assert.Equal((onTrack.trackSound, 0.35f), Assert.Single(cart.GetComponent<AudioSource>().played));
 
 		// Starting the landing counter at 0.1 and stepping once makes the next collision enter
-		// play landingSound at 0.5, as the second clip after the track sound.
+		// play landingSound at 0.5, so the source holds exactly the track sound and then the
+		// landing sound, with no clip repeated or added.
 		landing.landingCounter = 0.1f;
 		Engine.Step();
 		cart.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("ground").GetComponent<Collider>()));
-		Assert.Equal((landing.landingSound, 0.5f), cart.GetComponent<AudioSource>().played[1]);
+		Assert.Equal(new[] { (onTrack.trackSound, 0.35f), (landing.landingSound, 0.5f) }, cart.GetComponent<AudioSource>().played);
 	}
 
 	[Fact]
@@ -93,8 +101,8 @@
 		var clips = Furnished<LevelFinish>(finish);
 		var music = Furnished<LevelFinishMusicOff>(finish);
 		Engine.Step();
-		// The level's music starts on the first step.
-		Assert.Equal(music.musicForThisLevel, finish.GetComponent<AudioSource>().played[0].clip);
+		// The level's music starts on the first step, at volume 1, and nothing else plays yet.
+		Assert.Equal((music.musicForThisLevel, 1f), Assert.Single(finish.GetComponent<AudioSource>().played));
 
 		finish.SendMessage("OnTriggerEnter", Touching("Player"));
 		Assert.Equal(new[] { (music.musicForThisLevel, 1f), (clips.finishSound, 2f), (clips.finishSound2, 1f) }, finish.GetComponent<AudioSource>().played);
@@ -111,8 +119,12 @@
 		Engine.Step();
 		Application.LoadLevel("Level1.1");
 
-		// Loading another level removes ordinary objects, but the music manager's object survives.
+		// Loading another level removes ordinary objects, but the music manager's object survives,
+		// can still be found by name and keeps its music manager.
 		Assert.True(music != null);
 		Assert.True(other == null);
+		Assert.Same(music, GameObject.Find("music"));
+		Assert.Null(GameObject.Find("other"));
+		Assert.True(music.GetComponent<musicmanager>() != null);
 	}
 }
